Today the PowerPoint handler factory refuses to be created when the link IGlobal cannot be obtained, so a session loses every PowerPoint primitive, including the many that never touch the link component. A caller should be able to say that the link component is not required and still get a working factory, whose handler list simply leaves out the handlers that depend on it. Direct construction should allow the same absence on request. Callers who ask for nothing must see what they see now: the same exceptions, and the same handlers in the same order.

Create treats the link IGlobal as a hard precondition. It calls CoiHandlerHelper.GetPresLinkPptIGlobal with a callback that sends exceptions to the debug log, and if the result is null it throws an InvalidOperationException. Nothing after that point runs, so the caller gets no factory at all and no PowerPoint primitive is available through it.

That is stricter than the handler list justifies. The shim built from the IGlobal goes to seven handlers: the first six in the list, and SwitchSmartComponentHandler further down. It also goes to FetchPreslinkFilesService and GetPreslinkFilePathsService, each of which backs one handler. That makes nine handlers out of the 40 the method's summary states. The other 31, such as AddShapeTagsHandler, AddSlideTagsHandler and GetChartsPrimitiveHandler, take other services and have no use for the shim.

The cause is therefore that one partial dependency gates the entire factory. I want the absence of that dependency to cost exactly the handlers that need it, but only when the caller has agreed to that. Losing nine primitives silently is a poor default, because somebody who expects them should still hear about the failure at start-up.

So I make it an option on Create, a trailing boolean called requireLinkShim that defaults to true. PrimitiveHandlersFactory calls Create with just the director, and that call keeps compiling and keeps its strict behaviour. With false, the null IGlobal no longer throws, dmPowerPointShim becomes null, and the two link file services are not constructed either, since both take the shim in their constructors.

I considered dropping the exception outright and always returning a reduced list. It would be shorter, but it changes what existing callers get: today a missing IGlobal surfaces as an InvalidOperationException with a clear message, and that would turn into missing primitives discovered much later. An explicit choice by the caller avoids that.

Another route is to keep all 40 handlers and hand the nine a stand-in shim that fails on every call. I don't like it, because it advertises primitives that cannot work, and it needs a second implementation of IDMPowerPointShim. Passing null into those handlers is no better; they probably guard their arguments, and if they don't, they would fail later and less clearly. Leaving them out is the honest result.

The constructor needs matching treatment, because it rejects null for dmPowerPointShim, fetchPreslinkFilesService and getPreslinkFilePathsService with an ArgumentNullException. Simply relaxing those checks would weaken the contract for anyone constructing the factory directly. I give it the same trailing flag, again true by default, and only when it is false may those three arguments be null. Each check stays in its present position, so with several nulls the first parameter reported is the same as before.

Order in the handler list deserves care. I don't know that whoever consumes the list ignores order, so I keep it. The link handlers sit in three separate spots: the first six entries, SwitchSmartComponentHandler between AddPresentationTagsHandler and RunOfficeExtractorHandler, and the two file handlers just ahead of GetChartsPrimitiveHandler. Gathering them into a single conditional block would be tidier but would reorder the full list. Instead the method builds one list in segments, with a condition at each of those spots.

The conditions test the fields themselves rather than a stored copy of the flag. That matters when the flag is false but the IGlobal is available: the shim is not null, both services are built, and all 40 handlers come back. The flag says whether the component is required, not whether it should be used. It also handles direct construction with, say, a shim but no fetch service, in which case only FetchPreslinkFilesHandler is absent.

Take two concrete inputs. With a PowerPoint director and a null IGlobal, Create(coiDirector) throws the InvalidOperationException saying the IGlobal is null, both under the present lines and under the new ones. With the same director and requireLinkShim set to false, the new code returns a factory, and CreatePrimitiveHandlers yields 31 handlers, beginning with AddActiveGraphPrimitiveHandler and ending with GetChartsPrimitiveHandler. At present there is no way to ask for that.

For the second input, take the constructor with fetchPreslinkFilesService null and everything else supplied. Today that gives an ArgumentNullException naming fetchPreslinkFilesService, and without the flag it still does. With the flag false the object is built, and its list holds 39 handlers, with GetPreslinkFilePathsHandler still present just before GetChartsPrimitiveHandler.

Several comments stop being accurate and have to follow. The file header says Create checks that the IGlobal can be obtained, the constructor summary says no parameter is optional, and the CreatePrimitiveHandlers summary promises 40 handlers without qualification. The summary above _dmPowerPointShim also says six handlers use the shim, whereas the list passes it to seven. Since that summary now has to explain when the field is null, I state the right count there as well.

Tests should pin both sides of the option. With default arguments, each of the three link parameters still throws ArgumentNullException when null, and the full list keeps its 40 types in their current sequence. With the flag false and those three null, the list has 31 entries, none of the nine link-dependent types appears, and the remaining types keep their relative order. A null in any other parameter must still throw even when the flag is false. Create itself is harder to cover because it reaches for a live PowerPoint application, so the constructor is the practical place for most of this.

One thing to settle before any caller passes false is what a session does when a client requests a primitive that has no handler. It probably reports the primitive as unsupported, but that still has to be checked. It does not hold up this work, since the existing call keeps the strict default and no session changes behaviour until someone opts in.

@@ -1,11 +1,12 @@
 /*
  * Builds every PowerPoint primitive handler for a remote session and wires up the services they
- * depend on. Create checks that the director is running inside PowerPoint and that the PresLink
- * IGlobal can be obtained. It then builds one object graph in which a single application wrapper,
- * file system, presentation locator, slide selector and exporter are shared by the services. The
- * constructor null-checks each service and keeps it in a readonly field. CreatePrimitiveHandlers
- * then hands those same instances to a fresh list of handlers, so handlers that take the same
- * service share one object.
+ * depend on. Create checks that the director is running inside PowerPoint and, unless the caller
+ * opts out, that the link IGlobal can be obtained. It then builds one object graph in which a
+ * single application wrapper, file system, presentation locator, slide selector and exporter are
+ * shared by the services. The constructor null-checks each service it requires and keeps it in a
+ * readonly field. CreatePrimitiveHandlers then hands those same instances to a fresh list of
+ * handlers, so handlers that take the same service share one object. Handlers whose link service
+ * is absent are left out of that list.
  */
 using BelreVo.OiRemote.PrimitiveHandlers.Handlers.Charting;
 using BelreVo.OiRemote.PrimitiveHandlers.Handlers.Finster.Experimental;
@@ -52,8 +53,10 @@
         private readonly IUndo _undo;
 
         /// <summary>
-        /// The PresLink shim is used by six handlers and by both PresLink file services. The
-        /// locator is passed to more handlers than any other service.
+        /// The link shim is used by seven handlers and by both link file services. It and those
+        /// two services are null when the factory was built without them, and the handlers that
+        /// need them are then left out. The locator is passed to more handlers than any other
+        /// service.
         /// </summary>
         readonly IDMPowerPointShim _dmPowerPointShim;
         readonly IPowerPointActiveGraphShim _powerPointActiveGraphShim;
@@ -73,7 +76,12 @@
         /// constructor takes objects created above it, so moving a line above its inputs will not
         /// compile. Any failed precondition throws before any object is created.
         /// </summary>
-        public static IOfficePrimitivesHandlersFactory Create(ICoiDirectorInternal coiDirector)
+        /// <param name="coiDirector">The director; its context must be a PowerPoint application.</param>
+        /// <param name="requireLinkShim">
+        /// When true, the default, a missing link IGlobal is a failed precondition. When false, the
+        /// factory is still created and leaves out the handlers that need the link shim.
+        /// </param>
+        public static IOfficePrimitivesHandlersFactory Create(ICoiDirectorInternal coiDirector, bool requireLinkShim = true)
         {
             // The null check must come first because the next check dereferences
             // coiDirector.Context.
@@ -87,15 +95,16 @@
                 throw new InvalidOperationException($"Failed to create {nameof(PowerPointPrimitiveHandlersFactory)}: not in an PowerPoint context.");
 
             // Exceptions raised while looking up the IGlobal go only to the debug log through the
-            // callback, so a lookup failure shows up here as null and is turned into an
-            // InvalidOperationException.
+            // callback, so a lookup failure shows up here as null. It is turned into an
+            // InvalidOperationException only when the caller requires the link shim.
             var dmPppIGlobal = CoiHandlerHelper.GetPresLinkPptIGlobal(ex => Log.Debug(ex));
-            if (dmPppIGlobal == null)
+            if (dmPppIGlobal == null && requireLinkShim)
                 throw new InvalidOperationException($"Unable to initialize {nameof(DmPowerPointShim)}: PresLink PowerPoint IGlobal is null.");
 
             // This shim instance is shared with FetchPreslinkFilesService and
-            // GetPreslinkFilePathsService, not just with the handlers.
-            var dmPowerPointShim = new DmPowerPointShim(dmPppIGlobal);
+            // GetPreslinkFilePathsService, not just with the handlers. It is null when there is no
+            // IGlobal to build it on.
+            var dmPowerPointShim = dmPppIGlobal == null ? null : new DmPowerPointShim(dmPppIGlobal);
             // ShapeTagger is given the raw interop application, while most services below work
             // through the wrapper.
             var autoTagger = new ShapeTagger(ppt);
@@ -135,10 +144,16 @@
             var slideTags = new SlideTagger(wrapper);
             var openPresentationFromBase64Service = new OpenPresentationFromBase64Service(wrapper, fileSystem, null);
             var getSlideImagesAsBase64PrimitivesService = new GetSlideImagesAsBase64PrimitivesService(wrapper, presentationByRefLocator, powerPointSlideSelector, powerPointExporter);
-            // The zip builder is used only by the PresLink fetch service.
-            var preslinkZipBuilder = new PresLinkZipBuilder();
-            var fetchPreslinkFilesService = new FetchPreslinkFilesService(presentationByRefLocator, powerPointExporter, dmPowerPointShim, preslinkZipBuilder);
-            var getPreslinkFilePathsService = new GetPreslinkFilePathsService(presentationByRefLocator, dmPowerPointShim);
+            // Both link file services need the shim, so they stay null without it. The zip builder
+            // is used only by the fetch service.
+            IFetchPreslinkFilesService fetchPreslinkFilesService = null;
+            IGetPreslinkFilePathsService getPreslinkFilePathsService = null;
+            if (dmPowerPointShim != null)
+            {
+                var preslinkZipBuilder = new PresLinkZipBuilder();
+                fetchPreslinkFilesService = new FetchPreslinkFilesService(presentationByRefLocator, powerPointExporter, dmPowerPointShim, preslinkZipBuilder);
+                getPreslinkFilePathsService = new GetPreslinkFilePathsService(presentationByRefLocator, dmPowerPointShim);
+            }
 
             // Arguments are positional, so their order must match the constructor's parameter
             // list. For example, slideTags is second because the second parameter is addSlideTags.
@@ -160,13 +175,16 @@
                                                         undo,
                                                         openPresentationFromBase64Service,
                                                         fetchPreslinkFilesService,
-                                                        getPreslinkFilePathsService);
+                                                        getPreslinkFilePathsService,
+                                                        requireLinkShim);
         }
 
         /// <summary>
-        /// Takes every dependency as an interface, so any implementation can be supplied. No
-        /// parameter is optional, and a null for any of them throws ArgumentNullException naming
-        /// that parameter.
+        /// Takes every dependency as an interface, so any implementation can be supplied. A null
+        /// for any of them throws ArgumentNullException naming that parameter. Only when
+        /// requireLinkShim is false may dmPowerPointShim, fetchPreslinkFilesService and
+        /// getPreslinkFilePathsService be null; CreatePrimitiveHandlers then leaves out the
+        /// handlers that need them.
         /// </summary>
         public PowerPointPrimitiveHandlersFactory(IDMPowerPointShim dmPowerPointShim,
             ISlideTagger addSlideTags,
@@ -183,11 +201,14 @@
             IExportSlideAsBase64PrimitivesService exportSlideAsBase64PrimitivesService,
             IGetSlideImagesAsBase64PrimitivesService getSlideImagesAsBase64PrimitivesService,
             IUndo undo, IOpenPresentationFromBase64Service openPresentationFromBase64Service,
-            IFetchPreslinkFilesService fetchPreslinkFilesService, IGetPreslinkFilePathsService getPreslinkFilePathsService)
+            IFetchPreslinkFilesService fetchPreslinkFilesService, IGetPreslinkFilePathsService getPreslinkFilePathsService,
+            bool requireLinkShim = true)
         {
-            // Each assignment checks for null before the field is set. If an argument is null,
+            // Each required argument is checked for null before its field is set. If one is null,
             // construction stops at that line and the object is never returned.
-            _dmPowerPointShim = dmPowerPointShim ?? throw new ArgumentNullException(nameof(dmPowerPointShim));
+            if (dmPowerPointShim == null && requireLinkShim)
+                throw new ArgumentNullException(nameof(dmPowerPointShim));
+            _dmPowerPointShim = dmPowerPointShim;
             // The parameter insertPowerPointActiveGraphShim is stored in
             // _powerPointActiveGraphShim, the field passed to AddActiveGraphPrimitiveHandler.
             _powerPointActiveGraphShim = insertPowerPointActiveGraphShim ?? throw new ArgumentNullException(nameof(insertPowerPointActiveGraphShim));
@@ -205,35 +226,54 @@
             _getSlideImagesAsBase64PrimitivesService = getSlideImagesAsBase64PrimitivesService ?? throw new ArgumentNullException(nameof(getSlideImagesAsBase64PrimitivesService));
             _undo = undo ?? throw new ArgumentNullException(nameof(undo));
             _openPresentationFromBase64Service = openPresentationFromBase64Service ?? throw new ArgumentNullException(nameof(openPresentationFromBase64Service));
-            _fetchPreslinkFilesService = fetchPreslinkFilesService ?? throw new ArgumentNullException(nameof(fetchPreslinkFilesService));
-            _getPreslinkFilePathsService = getPreslinkFilePathsService ?? throw new ArgumentNullException(nameof(getPreslinkFilePathsService));
+            if (fetchPreslinkFilesService == null && requireLinkShim)
+                throw new ArgumentNullException(nameof(fetchPreslinkFilesService));
+            _fetchPreslinkFilesService = fetchPreslinkFilesService;
+            if (getPreslinkFilePathsService == null && requireLinkShim)
+                throw new ArgumentNullException(nameof(getPreslinkFilePathsService));
+            _getPreslinkFilePathsService = getPreslinkFilePathsService;
         }
 
         /// <summary>
-        /// Each call returns a new list of 40 new handler objects. The services they wrap are the
-        /// factory's shared field instances, so handlers from separate calls still act on the same
-        /// wrapper, locator and undo service.
+        /// Each call returns a new list of new handler objects: 40 of them, or 31 when the factory
+        /// was built without the link shim and its two file services. The services they wrap are
+        /// the factory's shared field instances, so handlers from separate calls still act on the
+        /// same wrapper, locator and undo service.
         /// </summary>
         public IEnumerable<IPrimitiveHandler> CreatePrimitiveHandlers()
         {
+            // Handlers that need the link shim or one of its file services are added only when that
+            // service is present, each at its usual place in the list.
             // Only PresentationExtractorFactory and ShapeModifier are created per call rather than
             // taken from fields. BeginUndo, EndUndo and SetUndoText receive the same IUndo
             // instance, and only the last two also take the locator. GetChartsPrimitiveHandler
             // depends only on the locator. Most presentation-scoped handlers pair a service with
             // _presentationLocator, while shape handlers take only _shapeOperations.
-            return new List<IPrimitiveHandler>
+            var handlers = new List<IPrimitiveHandler>();
+
+            if (_dmPowerPointShim != null)
             {
-                new GetSelectedShapesHandler(_dmPowerPointShim),
-                new InsertPitchbookPowerPointSlidesFromBase64PrimitiveHandler(_dmPowerPointShim),
-                new InsertSlidesFromBase64Handler(_dmPowerPointShim, _presentationLocator),
-                new InsertSlidesFromBase64WithSourceFormattingHandler(_dmPowerPointShim, _presentationLocator),
-                new PresentationRefreshShapeLinksHandler(_dmPowerPointShim),
-                new GetExcelAvailabilityPrimitiveHandler(_dmPowerPointShim),
+                handlers.Add(new GetSelectedShapesHandler(_dmPowerPointShim));
+                handlers.Add(new InsertPitchbookPowerPointSlidesFromBase64PrimitiveHandler(_dmPowerPointShim));
+                handlers.Add(new InsertSlidesFromBase64Handler(_dmPowerPointShim, _presentationLocator));
+                handlers.Add(new InsertSlidesFromBase64WithSourceFormattingHandler(_dmPowerPointShim, _presentationLocator));
+                handlers.Add(new PresentationRefreshShapeLinksHandler(_dmPowerPointShim));
+                handlers.Add(new GetExcelAvailabilityPrimitiveHandler(_dmPowerPointShim));
+            }
+
+            handlers.AddRange(new IPrimitiveHandler[]
+            {
                 new AddActiveGraphPrimitiveHandler(_powerPointActiveGraphShim),
                 new AddShapeTagsHandler(_shapeOperations),
                 new AddSlideTagsHandler(_addSlideTags, _presentationLocator),
                 new AddPresentationTagsHandler(_presentationOperations, _presentationLocator),
-                new SwitchSmartComponentHandler(_dmPowerPointShim),
+            });
+
+            if (_dmPowerPointShim != null)
+                handlers.Add(new SwitchSmartComponentHandler(_dmPowerPointShim));
+
+            handlers.AddRange(new IPrimitiveHandler[]
+            {
                 new RunOfficeExtractorHandler(_presentationExtractor, _presentationLocator, new PresentationExtractorFactory()),
                 new RunOfficeExtractor2Handler(_presentationLocator, _presentationExtractor2),
                 new AddImageFromBase64Handler(_addImageService, _presentationLocator),
@@ -260,11 +300,16 @@
                 new OpenPresentationFromBase64Handler(_openPresentationFromBase64Service),
                 new ProcessActiveGraphCommandPrimitiveHandler(_activeGraphCommandShim),
                 new ActivatePresentationHandler(_presentationLocator),
-                new FetchPreslinkFilesHandler(_fetchPreslinkFilesService),
-                new GetPreslinkFilePathsHandler(_getPreslinkFilePathsService),
-                new GetChartsPrimitiveHandler(_presentationLocator)
-            };
-
+            });
+
+            if (_fetchPreslinkFilesService != null)
+                handlers.Add(new FetchPreslinkFilesHandler(_fetchPreslinkFilesService));
+            if (_getPreslinkFilePathsService != null)
+                handlers.Add(new GetPreslinkFilePathsHandler(_getPreslinkFilePathsService));
+
+            handlers.Add(new GetChartsPrimitiveHandler(_presentationLocator));
+
+            return handlers;
         }
     }
 }
